The class transfer popup fetches the school's teachers once, when it opens. If that request fails, the list stays empty and nothing tells the user why. The only way to try again is to close the popup and open it again. The popup should say when the teacher list could not be loaded and offer a way to reload it in place. It should also expose whether a load is in progress so the view can show that. After a reload, the teacher the user already picked should stay picked only if that teacher is still in the list.

Today Init stores the ClassInfo and then sends a single request to "school"/"teachers". It does this directly inside the async void override. On success it drops the logged-in teacher and wraps the rest in a new ObservableCollection. On any other result code it does nothing. The comment says so itself: on failure TeacherItems stays null and no teachers are listed. The user sees an empty popup, gets no message, and has no way to try again. Closing it and reopening it from the class page is the only recovery. That is a real gap for a popup whose whole purpose is to pick a teacher from that list.

I want three things. The user should learn that the load failed. There should be a command to reload the list without leaving the popup. And there should be a bindable flag so the view can show a spinner or disable the reload button while a request is running. All of this belongs to this popup's job of presenting the teacher list, so it stays in this view model.

The loading code moves out of Init into a private async Task method. Init awaits it, and a new RefreshCommand awaits it too. That keeps one code path for the first load and every reload, so the rule that removes the logged-in teacher applies the same way each time. Another option is to make Init itself re-callable. I reject it because Init also sets _classInfo and calls base.Init, and neither should run again on a refresh. The method returns Task rather than being async void, so the command can await it and only then set its TaskCompletionSource. This matches how TransferCommand and ClosedCommand end with tcs.SetResult(true). Returning Task needs System.Threading.Tasks, so I import it.

The flag is a plain bool property, IsLoadingTeachers. It uses the same setter pattern as the other properties: compare, store, RaisePropertyChanged. The load method returns at once if the flag is already set, so a user hammering the refresh control cannot start overlapping requests that race to assign TeacherItems. The flag is cleared in a finally block. If SendRequest throws, the popup therefore does not stay stuck in the loading state with the reload permanently ignored. For the failure message I reuse the alert style TransferCommand already uses: title "提示", button "确定", and a short message that the list could not be fetched and to try again later. On failure I leave TeacherItems untouched. A failed reload should not wipe out a list that loaded fine earlier. On the first load it simply stays null, as before.

A reload creates new TeacherInfo instances. LastTappedTeacher would otherwise keep pointing at an object from the old collection. It might not match the new list's selection, or it might name a teacher the server no longer returns. So after a successful fetch, if something was tapped, I replace it with the entry in the new list that has the same Id. List.Find returns null when there is none, and then TransferCommand's existing null check asks the user to choose again instead of sending a stale id to SendRequestToDean. The Id comparison mirrors the one already used to remove the logged-in teacher. I update the summary on _lastTappedTeacher to mention that a reload can clear it. The summary on the load method replaces the old inline failure comment.

Two examples. First, the initial request returns a non-success code. Today TeacherItems stays null and the screen is silently empty. With the new code, TeacherItems is still null, but the user sees the "获取老师列表失败，请稍后重试" alert, IsLoadingTeachers goes back to false, and RefreshCommand can be used at once. Second, the user taps a teacher whose Id is "t7" and then refreshes, and the server now returns only "t3" and "t9". Today there is no refresh at all. With the new code, Find yields null, so LastTappedTeacher becomes null and pressing transfer shows "请选择要转让的老师" rather than requesting a transfer to "t7".

The caller on the class page still pushes the popup with ClassInfo, and Init still casts it the same way, so that call is unaffected. The view probably still needs a control bound to RefreshCommand, and possibly to IsLoadingTeachers, for the feature to be reachable. That is view work outside this class. TransferCommand's flow and its popup result are unchanged.

A test should stub the teachers request to fail once and succeed next. It should check three things: TeacherItems stays null after the first load and holds the filtered list after RefreshCommand, IsLoadingTeachers is false after both, and a second refresh issued while one is pending sends no additional request. It should also pin the reselection rule: a tapped teacher present in the new list becomes that new instance, and one absent from it becomes null.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using Math.Shared;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Null until the user taps a teacher; TransferCommand refuses to send while it is null.
+        /// A reload that no longer lists the tapped teacher clears it again.
         /// </summary>
         TeacherInfo _lastTappedTeacher;
         public TeacherInfo LastTappedTeacher
@@ -52,19 +54,57 @@
             get { return _lastTappedTeacher; }
         }
 
+        bool _isLoadingTeachers;
+        /// <summary>
+        /// True while the teacher list is being fetched; another load is ignored meanwhile.
+        /// </summary>
+        public bool IsLoadingTeachers
+        {
+            set
+            {
+                if (_isLoadingTeachers == value) return;
+                _isLoadingTeachers = value;
+                RaisePropertyChanged();
+            }
+            get { return _isLoadingTeachers; }
+        }
+
         public override async void Init(object initData)
         {
             base.Init(initData);
             _classInfo = (ClassInfo)initData;
-            // On failure TeacherItems stays null and no teachers are listed.
-            var result = await RestService.SendRequest(null, "school", "teachers");
-            if (result.Code == RequestResultCode.Success)
+            await LoadTeachers();
+        }
+
+        /// <summary>
+        /// Fetches the school's teachers. On failure the current TeacherItems are kept (null on the
+        /// first load) and the user is told the list could not be loaded.
+        /// </summary>
+        async Task LoadTeachers()
+        {
+            if (IsLoadingTeachers) return;
+            IsLoadingTeachers = true;
+            try
             {
-                var teachers = result.Data.ToObject<List<TeacherInfo>>();
-                // The logged-in teacher is removed, so the list never offers the requester as the
-                // new owner.
-                teachers.RemoveAll(x => x.Id == MathApp.LoginInfo.Id);
-                TeacherItems = new ObservableCollection<TeacherInfo>(teachers);
+                var result = await RestService.SendRequest(null, "school", "teachers");
+                if (result.Code == RequestResultCode.Success)
+                {
+                    var teachers = result.Data.ToObject<List<TeacherInfo>>();
+                    // The logged-in teacher is removed, so the list never offers the requester as the
+                    // new owner.
+                    teachers.RemoveAll(x => x.Id == MathApp.LoginInfo.Id);
+                    if (LastTappedTeacher != null)
+                        LastTappedTeacher = teachers.Find(x => x.Id == LastTappedTeacher.Id);
+                    TeacherItems = new ObservableCollection<TeacherInfo>(teachers);
+                }
+                else
+                {
+                    await CoreMethods.DisplayAlert("提示", "获取老师列表失败，请稍后重试", "确定");
+                }
+            }
+            finally
+            {
+                IsLoadingTeachers = false;
             }
         }
 
@@ -86,6 +126,12 @@
             tcs.SetResult(true);
         });
 
+        public ICommand RefreshCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        {
+            await LoadTeachers();
+            tcs.SetResult(true);
+        });
+
         public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
             await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel();
